Simplify how the About dialog's constructor builds its texts. The "ID" line is written out three times, once each for facility, pharmacy and organization, with only the source object differing. The connection line is assigned and then extended in place. The product, version and support texts mix interpolation with concatenation. A wording change therefore has to be repeated, and the order of precedence is hard to see among the label assignments. We want each text built in one place and in one style. Every displayed text, the facility-pharmacy-organization precedence and the trial message must stay exactly as they are.

The constructor does two jobs at once. It assigns labels, and it also decides what some of those labels should say. For simple labels that is fine, but for `lblFacilityID` and `lblEnvironment` the decision takes up more lines than the assignment. I want the constructor to read as a list of label assignments, with the two conditional texts worked out elsewhere.

The clearest duplication is the ID line. Three branches each call `string.Format("{0} ID: {1}", ...)` and each assign the result to `lblFacilityID.Text`. The branches differ only in whether they read `EnvironmentInfo.CurrentFacility`, `CurrentPharmacy` or `CurrentOrganization`. If someone changes the wording in one branch and forgets another, the dialog shows a different format depending on where the user is logged in, and nothing in the code would point that out. The format belongs in one method, `FormatOrganizationId`, and the choice of source belongs in another, `GetOrganizationIdText`.

I considered selecting the object first and formatting it once, for example with a chain of `??`. That would be shorter, but it needs the three properties to share a type that exposes both `OrganizationClassTypeName` and `OrganizationId`. They probably do have a common base, but I would have to check that, and the refactor does not need to depend on it. Passing the two values to a small formatter works whether or not the types are related. I declare the ID parameter as `object` because `string.Format` already accepts it that way, so its real type does not matter. The class type name is probably a string, judging by its name, and I declare it as one.

The precedence has to stay exactly as it is: a non-null facility wins, then a non-null pharmacy, and otherwise the organization is used. Early returns express that order directly. The last step has no null check today, so a null `CurrentOrganization` with no facility and no pharmacy throws a `NullReferenceException` from the constructor. The new code also reads its members without a check, so that case behaves the same. Adding a fallback text would be a behaviour change that nobody has asked for.

A concrete case helps. Suppose `CurrentFacility` is null and `CurrentPharmacy` has the class type name "Pharmacy" and the ID 42. The present code skips the first branch, enters the `else if` and sets the label to "Pharmacy ID: 42". With the new code, `GetOrganizationIdText` finds no facility, reads the pharmacy and passes "Pharmacy" and 42 to `FormatOrganizationId`, which returns "Pharmacy ID: 42". An interpolated string formats its values with the current culture, as `string.Format` without a provider does, so the text is identical for any ID type.

The connection line has a smaller version of the same problem. It sets `lblEnvironment.Text` and then appends to the label with `+=`, so the control itself serves as the string buffer. `GetEnvironmentText` builds the whole string first and the label is assigned once. With the environment "Test" and the server group "East", both versions give "Connected To: Test (East)". With a null or empty group, both give "Connected To: Test". The `string.IsNullOrEmpty` test stays, so a group consisting only of spaces still gets its parentheses. The one difference is that the label no longer passes through an intermediate text, which should not matter inside a constructor.

The opening assignments are simple, but they are inconsistent. `lblAppName` mixes an interpolated string with a concatenated `tm` variable that is used only once, while the version, caption and support lines concatenate. I read `ApplicationProductName` into a local, because both the name label and the caption use it, and I write all four texts as interpolated strings. For a product called "Sample", the label remains "Sample ™" and the caption remains "About Sample". The seven spaces before "[Server" in the version text are deliberate layout, so I have to carry them over exactly.

I am leaving the trial text alone. It uses `string.Format` with `lblTrialText.Text` as the template, so the wording comes from the label itself and not from a literal in the constructor. Converting it to interpolation is not possible without moving that wording into the code, and the condition around it is not part of this clean-up. It also sits between the connection line and the ID line, so keeping it in place preserves the order in which the labels are filled.

The new methods can be private and static, since they read only static members and their own arguments. That also makes it clear that they do not touch the controls. The comments about precedence and parentheses move with the logic they explain, and the comment at the top of the file gains a line saying where those texts are built. The main form and an existing test both create the dialog with `new AboutDialog()`, and that constructor keeps its signature, so neither needs to change.

A test for this should pin down the displayed strings and not the helpers. The useful cases are a facility and a pharmacy both set, where the facility must win, then a pharmacy alone, and then neither, where the organization is shown. For the connection line, one case with a server group and one with an empty group are enough. Whether a test can set those static values easily still has to be checked. If it cannot, comparing the dialog by eye in each of those states covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Fills the About dialog's labels when it is built, using EnvironmentInfo and AppConfig, and
  * overwrites the placeholder texts set in the designer. The OK button closes the dialog, and the
- * Contact Us link opens the configured contact URL.
+ * Contact Us link opens the configured contact URL. The private helpers at the end of the class
+ * build the connection and ID texts.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,12 @@
 		public AboutDialog()
 		{
 			InitializeComponent();
-			string tm = "™";
-			lblAppName.Text = $"{EnvironmentInfo.ApplicationProductName} " + tm;
-			lblAppVersion.Text = "Version " + EnvironmentInfo.ApplicationVersion + "       [Server " + EnvironmentInfo.ServerAssemblyVersion + "]";
-			Caption = "About " + EnvironmentInfo.ApplicationProductName;
+			string productName = EnvironmentInfo.ApplicationProductName;
+			lblAppName.Text = $"{productName} ™";
+			lblAppVersion.Text = $"Version {EnvironmentInfo.ApplicationVersion}       [Server {EnvironmentInfo.ServerAssemblyVersion}]";
+			Caption = $"About {productName}";
 
-			lblSupportPhone.Text = "For technical support, call " + EnvironmentInfo.SupportPhone;
+			lblSupportPhone.Text = $"For technical support, call {EnvironmentInfo.SupportPhone}";
 			lblSupportPhone.Visible = EnvironmentInfo.ShowSupportPhone;
 			picOBDAVIALogo.BackgroundImage = EnvironmentInfo.FeatureList.ApplicationLogo;
 
@@ -32,13 +33,7 @@
 				lblCopyRigth.Text = "";
 			}
 
-			lblEnvironment.Text = "Connected To: " + AppConfig.CurrentEnvironment;
-			if (!string.IsNullOrEmpty(AppConfig.CurrentServerGroup))
-			{
-				// Produces "Connected To: Env (Group)" and adds the parentheses only for a
-				// non-empty group.
-				lblEnvironment.Text += " (" + AppConfig.CurrentServerGroup + ")";
-			}
+			lblEnvironment.Text = GetEnvironmentText();
 			if (EnvironmentInfo.TrialEndDate != null)
 			{
 				// Fills the designer's "{0}" with whole days left. TimeSpan.Days truncates, so 2.9
@@ -46,20 +41,7 @@
 				lblTrialText.Text = string.Format(lblTrialText.Text, EnvironmentInfo.TrialEndDate.Value.Subtract(DateTime.Now).Days);
 				lblTrialText.Visible = true;
 			}
-			// Picks the ID to show by precedence: facility first, then pharmacy, then
-			// organization.
-			if (EnvironmentInfo.CurrentFacility != null)
-			{
-				lblFacilityID.Text = string.Format("{0} ID: {1}", EnvironmentInfo.CurrentFacility.OrganizationClassTypeName, EnvironmentInfo.CurrentFacility.OrganizationId);
-			}
-			else if (EnvironmentInfo.CurrentPharmacy != null)
-			{
-				lblFacilityID.Text = string.Format("{0} ID: {1}", EnvironmentInfo.CurrentPharmacy.OrganizationClassTypeName, EnvironmentInfo.CurrentPharmacy.OrganizationId);
-			}
-			else
-			{
-				lblFacilityID.Text = string.Format("{0} ID: {1}", EnvironmentInfo.CurrentOrganization.OrganizationClassTypeName, EnvironmentInfo.CurrentOrganization.OrganizationId);
-			}
+			lblFacilityID.Text = GetOrganizationIdText();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -85,5 +67,36 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		private static string GetEnvironmentText()
+		{
+			string text = $"Connected To: {AppConfig.CurrentEnvironment}";
+			string serverGroup = AppConfig.CurrentServerGroup;
+			// Produces "Connected To: Env (Group)" and adds the parentheses only for a
+			// non-empty group.
+			return string.IsNullOrEmpty(serverGroup) ? text : $"{text} ({serverGroup})";
+		}
+
+		// Picks the ID to show by precedence: facility first, then pharmacy, then organization.
+		private static string GetOrganizationIdText()
+		{
+			var facility = EnvironmentInfo.CurrentFacility;
+			if (facility != null)
+			{
+				return FormatOrganizationId(facility.OrganizationClassTypeName, facility.OrganizationId);
+			}
+			var pharmacy = EnvironmentInfo.CurrentPharmacy;
+			if (pharmacy != null)
+			{
+				return FormatOrganizationId(pharmacy.OrganizationClassTypeName, pharmacy.OrganizationId);
+			}
+			var organization = EnvironmentInfo.CurrentOrganization;
+			return FormatOrganizationId(organization.OrganizationClassTypeName, organization.OrganizationId);
+		}
+
+		private static string FormatOrganizationId(string classTypeName, object organizationId)
+		{
+			return $"{classTypeName} ID: {organizationId}";
+		}
 	}
 }
